The sauce preparation label lists every active sauce, even those with nothing to prepare. After a recalculation, many quantities are clamped to 0, so staff scan through lines they can ignore. Callers should be able to ask for a label showing only sauces that still need preparing. Today's output should stay the default.

PrintCurrentDay reads one row per sauce for the day. Each row holds the location, the name and NombreAPreparer. It prints every row as a line with a tick box, and starts a new ^XA label whenever the padded location changes. FnRecalculateAPreparer clamps every negative result to '0', so on a day with good stock a large share of the printed lines say 0. Nothing in the method lets a caller drop those lines.

I will add an optional parameter, skipNothingToPrepare, defaulting to false. Existing callers pass only the day and the POS ID, so they compile unchanged and print exactly what they print today. I could filter in the SQL by adding a condition on NombreAPreparer. That would make the empty-result path return false before any label is built, which looks tidy. But the query string is shared by both modes, and keeping it untouched keeps the default output byte-identical. So I filter inside the loop instead.

The skip has to happen before the location comparison. That way a location whose sauces all have 0 to prepare gets no title and no extra ^XZ/^XA pair. The quantity is the third '|' field. I trim it and parse it as an int, which it probably is. A value that does not parse as a whole number is still printed rather than silently dropped.

If every row is skipped, currentLocation stays "". The padding guarantees that any printed location is at least 10 characters, so "" can only mean nothing was printed. In that case I return false instead of sending a label that only opens and closes. This matches the existing early return false when the query yields nothing.

Take "Frigo|Mayo|0;Frigo|Ketchup|4;". Without the flag, the label shows the "Frigo" title, Mayo with 0 and Ketchup with 4, as today. With the flag, it shows the title and only Ketchup, at y 160. Take "Frigo|Mayo|0;". With the flag, nothing is sent and the result is false.

A test should print the same data with and without the flag. It should check that the zero rows disappear, that titles disappear for emptied locations, and that the default output is unchanged.

@@ -14,7 +14,7 @@
 {
     public static class HISTORY_SaucesManager
     {
-        public static bool PrintCurrentDay(DateTime day, string IDMainPOS)
+        public static bool PrintCurrentDay(DateTime day, string IDMainPOS, bool skipNothingToPrepare = false)
         {
 
             // Rows are ordered by location and then by Ordre, so all sauces of one location are
@@ -43,6 +43,16 @@
             string currentLocation = "";
             for (int i = 0; i < qte; i++)
             {
+                // When asked, sauces with nothing to prepare are left out before the location
+                // check, so a location whose sauces are all left out gets no title either.
+                if (skipNothingToPrepare)
+                {
+                    int _toPrepare;
+                    if (int.TryParse(resultHISTORYSauce.Split(';')[i].Split('|')[2].Trim(), out _toPrepare) && _toPrepare <= 0)
+                    {
+                        continue;
+                    }
+                }
                 // Every location change after the first closes one label and opens another.
                 string newLocation = resultHISTORYSauce.Split(';')[i].Split('|')[0].PadRight(10);
                 // Padding makes every location at least 10 characters, so the first row never
@@ -73,6 +83,12 @@
                 _printingtext += "^FO" + y + "," + x + " ^FD" + _SauceLibelle + _SauceQTE + _startcoche + " ^FS ";
 
                 y = y +30;
+            }
+
+            // If every row was left out, no location title was printed and there is nothing to send.
+            if (currentLocation == "")
+            {
+                return false;
             }
 
             // Orientation is set back to normal before the final ^XZ closes the last open label.
